The steering test only ever tilts the head to the left, so a plane that ignored a tilt to the right, or flew the wrong way for one, would pass unnoticed. The same holds for the back tracker, which is only turned to one side of its calibrated pose. Head, back and feet also share one long test, so a failure in the first hides the other two. Steering should be checked on both sides, including small tilts near the centre and swings from one side to the other, with each mode passing or failing on its own.

The steering test rolls the head to 30°, lets the plane settle for 1200 steps, and checks the tracker angle, the horizontal axis, the plane's position, its bank and the needle. Every one of those checks is made for a positive roll. The helper's own summary says a positive angle is a tilt to the left, so the right half of the steering range is never looked at here, even though a player uses it as much as the left.

That matters because sign mistakes are the natural failure of this kind of mapping. If the game took the size of the angle and dropped its direction, a roll of 30 would still give 30 / 40 × 60.75, about 45.56, and everything in the present test would hold. A head tilted to the right would then send the plane left, and nothing in these lines would notice.

The Back part has the same gap. It calibrates with the tracker at 20° and turns it to −10°, which should read 30. It never turns the other way, where 50° should read −30. It also shows the stand-straight object appearing when the tracker pitches by −40°, but never checks that it goes away once the person is upright again, so a warning that sticks would pass.

The second problem is the shape of the test. Head, Back and Feet run one after another in a single fact, with an engine reset and a fresh load in the middle for Feet. The first failed assertion ends the method, so a broken Head mapping also hides whatever Back and Feet would have said. The name lists three subjects, which is a fair hint that it wants to be three tests.

The simplest addition would be a second block after the first that rolls to −30 and repeats the assertions. I decide against it, because it would make an already long method longer and leave the three modes chained together. A theory with one row per side suits it better: each side is reported separately, starts from its own load, and is held to exactly the same expectations.

Reading angles back needs care on the right side. The test compares the needle's `localEulerAngles.z` and the plane's `eulerAngles.z` directly, which works at 30 because the reading is also 30. Euler angles come back between 0 and 360, so a needle at −30 reads 330, and the present style of comparison would fail although the game is right. I add a small `Signed` helper that subtracts 360 from anything above 180. A reading of 30 passes through it untouched and 330 becomes −30, so the left-hand check keeps its full strength.

For the plane itself I gather the four assertions into `AssertPlaneSettledAt`, which takes the tilt and keeps the same precisions. With 30 it expects the axis at 45.5625 before rounding, as now. With −30 it expects −45.5625, and the plane's x must be the negative of that, so the plane sits on the positive side. If the horizontal limit is 60.75, as the existing trace suggests, the bank is 33.75 on the left and reads 326.25 on the right, which `Signed` turns into −33.75. The trace comment moves along with the arithmetic and gains the right-hand case.

The dead zone deserves a test of its own. Today the head goes from 30 to 3 and the axis must return to zero. A roll of −3 is within the same 4° but is never tried, and a comparison written without an absolute value could treat the two differently. I use four rows, covering both starting sides and both small rolls. The test first confirms that the plane has really settled off the centre, because a plane that never moved would otherwise satisfy the zero check. I also check the plane's own x there, since that is what the player sees.

Starting each side from a fresh load still leaves one movement uncovered: swinging straight from one side to the other. A plane that stopped at the centre, or eased correctly only when leaving zero, would pass both theory rows. A short fact that goes left, right and left again, settling each time, closes that. The distance between the two extremes is about 91 units, twice the distance from the centre, and I keep the same 1200 steps per leg. The existing comment calls that long enough for any easing to settle, and I expect it to cover the longer leg too, though this is the leg to look at first if the test proves tight.

For Back I parameterise the turned angle and the expected lean: −10 with 30, and 50 with −30. Both are 30° away from the calibrated 20, in opposite directions, so the existing comment about the difference from the calibrated pose stays true. I keep loading in the default mode and switching `Variables.mode` to Back afterwards, exactly as the test does now. Loading straight into Back would probably work, but it would exercise a different path, and I do not want the split to change what is covered without saying so.

After the forward pitch I put the tracker back to the calibrated rotation and expect the stand-straight object to be inactive and the lean to read zero again. I give it the same two steps the warning has to appear. The present test already requires the object to be inactive while the tracker is only turned sideways, so clearing it in an upright pose is the behaviour a player would expect, and it probably follows from the same condition being evaluated on each frame.

Feet keeps its checks as they are: no load means a zero tracker vector and a zero angle, and the indicator keeps its own scale. It no longer needs the engine reset in the middle, because it becomes a separate test with its own load. That relies on the base class giving each test a clean engine, which is probably the case since the neighbouring tests open with a bare load, but it is worth confirming on the first run. The indicator lookup is then needed in two tests, so it becomes a one-line helper instead of a repeated path.

I leave out tilts beyond the maximum angle. The plane presumably stops at its limit there, but none of the lines I am working on state that rule, and I would rather not fix an expectation I have only guessed. Leaning on the foot plates is out for the same reason: the present test has only the unloaded case, and producing a load is a separate piece of work.

What the result has to pin down is that direction survives the whole chain, from the head's roll to the tracker angle, the axis, the plane and the needle, and that small rolls on either side count as centred. No existing expectation gets looser: the left-hand values, the amplitude fills, the labels and the precisions all remain. The cost is more runs of 1200 steps, which I accept because each one answers a question the single long test leaves open.

@@ -54,6 +54,27 @@
         /// angle is a tilt to the left.
         /// </summary>
         static void Roll(float degrees) => Scenes.GameHead.transform.localRotation = Quaternion.Euler(0, 0, degrees);
+        /// <summary>
+        /// Euler angles read back between 0 and 360, so a turn of −30° reads 330. This gives the
+        /// angle its sign again.
+        /// </summary>
+        static float Signed(float eulerAngle) => eulerAngle > 180 ? eulerAngle - 360 : eulerAngle;
+        /// <summary>The dial on the panel that shows the lean.</summary>
+        static Transform Indicator() => Scenes.GameUI.transform.Find("Panel/AngleIndicator");
+        /// <summary>
+        /// Checks the whole chain from the measured tilt to the plane, once the plane has settled.
+        /// The sign of the tilt must survive each link.
+        /// </summary>
+        static void AssertPlaneSettledAt(float tilt)
+        {
+            Assert.Equal(tilt, Variables.angleTracker, 2);
+            // Trace: 30° out of maxBackAngle 40 gives 30/40 × 60.75 ≈ 45.56, and −30° gives
+            // −45.56. The plane's x is then its negative, and its bank is 45·axe/limitHorizontal.
+            Assert.Equal(tilt / 40 * 60.75f, Variables.horizontalAxe, 1);
+            Transform plane = Scenes.GamePlane.transform;
+            Assert.Equal(-Variables.horizontalAxe, plane.position.x, 3);
+            Assert.Equal(45 * Variables.horizontalAxe / Variables.limitHorizontal, Signed(plane.eulerAngles.z), 1);
+        }
 
         [Fact]
         public void StartSpawnsDoorsAndRopesAndPauseHoldsThem()
@@ -179,32 +200,65 @@
             Assert.Equal(missed + 1, Variables.missed);
         }
 
-        [Fact]
-        public void SteeringFollowsHeadRollBackTrackerAndFeet()
-        {
-            LoadGame();
-            Roll(30);   // head tilted to the left
+        [Theory]
+        [InlineData(30f)]    // head tilted to the left
+        [InlineData(-30f)]   // head tilted to the right
+        public void HeadRollSteersThePlaneToTheSideOfTheTilt(float tilt)
+        {
+            LoadGame();
+            Roll(tilt);
             // 1200 steps is twenty seconds, long enough for any easing of the plane to settle.
             Engine.Step(1200);
-            Assert.Equal(30, Variables.angleTracker, 2);
-            // Trace: 30° out of maxBackAngle 40 gives 30/40 × 60.75 ≈ 45.56. The plane's x is then
-            // its negative, and its bank is 45·axe/limitHorizontal.
-            Assert.Equal(30f / 40 * 60.75f, Variables.horizontalAxe, 1);
-            Assert.Equal(-Variables.horizontalAxe, Scenes.GamePlane.transform.position.x, 3);
-            Assert.Equal(45 * Variables.horizontalAxe / Variables.limitHorizontal, Scenes.GamePlane.transform.eulerAngles.z, 1);
-            Transform indicator = Scenes.GameUI.transform.Find("Panel/AngleIndicator");
-            Assert.Equal(30, indicator.Find("Needle").localEulerAngles.z, 1);
+            AssertPlaneSettledAt(tilt);
+            Transform indicator = Indicator();
+            Assert.Equal(tilt, Signed(indicator.Find("Needle").localEulerAngles.z), 1);
             // In Head mode the indicator labels run to ±90°. Both fill images show maxBackAngle
             // over 90: 40/90 ≈ 0.444.
             Assert.Equal("-90°", indicator.Find("StepNeg2").GetComponent<Text>().text);
             Assert.True(indicator.Find("Trait90").gameObject.activeSelf);
             Assert.Equal(40f / 90, indicator.Find("Amplitude").GetComponent<Image>().fillAmount, 4);
             Assert.Equal(40f / 90, indicator.Find("MaxAmplitude").GetComponent<Image>().fillAmount, 4);
-            Roll(3);   // within the 4° dead zone: the plane comes back to the centre
+        }
+
+        [Theory]
+        [InlineData(30f, 3f)]
+        [InlineData(30f, -3f)]
+        [InlineData(-30f, 3f)]
+        [InlineData(-30f, -3f)]
+        public void RollWithinTheDeadZoneBringsThePlaneBackToTheCentre(float tilt, float rest)
+        {
+            LoadGame();
+            Roll(tilt);
+            Engine.Step(1200);
+            // The plane must be off the centre first, or finding it there later would show nothing.
+            AssertPlaneSettledAt(tilt);
+            Roll(rest);   // within the 4° dead zone, on either side of upright
             Engine.Step(1200);
             Assert.Equal(0, Variables.horizontalAxe, 1);
-
-            // Back: the tracker against its calibration; bending forward past the limit shows "stand straight".
+            Assert.Equal(0, Scenes.GamePlane.transform.position.x, 1);
+        }
+
+        [Fact]
+        public void TiltingTheOtherWayTakesThePlaneAcrossTheCentre()
+        {
+            LoadGame();
+            // Left, right and left again without a stop in the middle: the plane must not get
+            // stuck at the centre or keep anything of the side it comes from.
+            foreach (float tilt in new[] { 30f, -30f, 30f })
+            {
+                Roll(tilt);
+                Engine.Step(1200);
+                AssertPlaneSettledAt(tilt);
+            }
+        }
+
+        // The tracker is read against its calibration; bending forward past the limit shows "stand straight".
+        [Theory]
+        [InlineData(-10f, 30f)]
+        [InlineData(50f, -30f)]
+        public void BackTrackerReadsTheLeanFromItsCalibration(float turned, float lean)
+        {
+            LoadGame();
             Variables.mode = Variables.Mode.Back;
             Transform tracker = Scenes.GameBackTracker.transform;
             tracker.rotation = Quaternion.Euler(0, 0, 20);
@@ -213,9 +267,9 @@
             Scenes.GameCalibrateButton.onClick.Invoke();
             Engine.Step(2);
             Assert.Equal(0, Variables.angleTracker, 2);
-            tracker.rotation = Quaternion.Euler(0, 0, -10);
-            Engine.Step(2);
-            Assert.Equal(30, Variables.angleTracker, 2);
+            tracker.rotation = Quaternion.Euler(0, 0, turned);
+            Engine.Step(2);
+            Assert.Equal(lean, Variables.angleTracker, 2);
             GameObject standStraight = Scenes.GameUI.transform.Find("StandStraight").gameObject;
             Assert.False(standStraight.activeSelf);
             // Pitching the tracker by −40° while keeping the calibrated roll counts as bending
@@ -223,14 +277,22 @@
             tracker.rotation = Quaternion.Euler(-40, 0, 20);
             Engine.Step(2);
             Assert.True(standStraight.activeSelf);
-
-            // Feet: no load on the plates is no lean; the indicator reads ±8°.
-            Engine.Reset();
+            // Upright again in the calibrated pose: the warning goes away and the lean reads zero.
+            tracker.rotation = Quaternion.Euler(0, 0, 20);
+            Engine.Step(2);
+            Assert.False(standStraight.activeSelf);
+            Assert.Equal(0, Variables.angleTracker, 2);
+        }
+
+        // No load on the plates is no lean; the indicator reads ±8°.
+        [Fact]
+        public void FeetWithoutLoadOnThePlatesReadNoLean()
+        {
             LoadGame(Variables.Mode.Feet);
             Engine.Step(5);
             Assert.Equal(Vector3.zero, Variables.eulerRealTracker);
             Assert.Equal(0, Variables.angleTracker);
-            indicator = Scenes.GameUI.transform.Find("Panel/AngleIndicator");
+            Transform indicator = Indicator();
             // Feet mode labels the indicator ±8°, unlike the ±90° of Head.
             Assert.Equal("8°", indicator.Find("StepPos2").GetComponent<Text>().text);
             Assert.True(indicator.Find("Trait8").gameObject.activeSelf);
